A request header with an empty VerDTD, VerProto, SessionID or RespURI element fails with a NullReferenceException. So does preparing a reply when the request has no Source, no Target, or a Cred without Meta. The client then gets no proper answer over a harmless gap.

Empty text elements should count as not sent, and comments inside them should not be taken as their value. A reply should be prepared from whatever the request did supply, leaving out the rest. A MsgID that is empty, not a number or too large should always be refused with a FormatException that says so.

The header is the first thing read from an incoming message, and two stages of its handling assume that every piece is there. FromXml takes the text of each simple child through node.FirstChild.Value, and PrepareResponseHeader dereferences Source, Target and Cred.Meta directly. The existing comments admit as much: an empty element has no FirstChild and throws, and a missing Source, Target or Meta throws a NullReferenceException.

None of that tells anyone what is wrong with the message. A header containing an empty RespURI element is perfectly understandable, since the sender has no separate response address, yet today it stops the read at node.FirstChild.Value with a null reference. The same happens for an empty VerDTD, VerProto or SessionID. The exception names neither the element nor the header, so whoever looks at it has to guess.

There is a quieter problem in the same expression. FirstChild is simply the first node, whatever its kind. For a SessionID element that holds a comment reading note and then the text 12, FirstChild is the comment, so SessionID becomes the comment text and the 12 is lost. With a MsgID element built the same way, Convert.ToInt32 is given the comment text and throws a FormatException although a good number follows it.

I want one rule for the string fields: an element without text counts the same as an element that was never sent. That means null, because the property of an absent child is never assigned and stays null. The alternative is an empty string, but then the rest of the program would meet a third state, present but blank, that it never meets today. Null keeps to a state that already occurs, and RespURI, which PrepareResponseHeader carries into the reply, probably drops out of the written header that way, since the writing side most likely tests for null.

To get the text I use InnerText, which joins text and CDATA nodes and passes over comments. For ordinary content it gives what FirstChild.Value gives: a VerProto element with the single text SyncML/1.1 reads as SyncML/1.1 both before and after. I do not trim, because surrounding whitespace that survives in a value today should keep surviving. One oddity shifts: a child element nested inside a string field currently yields null, and its inner text will now be read. That is malformed input, and I see no reason to add code for it.

MsgID deserves stricter treatment than the strings. The package passes Header.MsgID to RequestStatusObject for the header and for every command, so a wrong id would make all of those answers point at the wrong message. Treating an empty MsgID as not sent would leave the property at 0, which looks like a real id. I would rather refuse it, with a message that says the element is empty.

For text that is present, Convert.ToInt32 throws a FormatException for abc and an OverflowException for 2147483648. I use int.TryParse and raise a FormatException in both cases, quoting the text received. TryParse follows the same integer rules and current culture as the conversion it replaces, so 7 and a 7 with spaces around it still read as 7. Zero and negative numbers are accepted today, and I leave that alone, because refusing them is a separate decision about the protocol. The visible differences for a caller that catches by type are that the oversized number no longer arrives as an OverflowException and an empty MsgID no longer as a NullReferenceException.

On the reply side I considered throwing a descriptive exception when Source or Target is absent. That would be clearer than a null reference, but the client would still get no answer. The reply most likely travels back over the connection the request came in on, so the header need not be complete for it to arrive. I therefore build each side only from what exists: without a request Source the reply has no Target, and without a request Target it has no Source. I could still send a Source holding only SyncMLServer.Name, but a name with no URI identifies nothing useful, so I leave it null.

The credential case is narrower. When there is a Cred and a digest, the present code creates a Meta for the reply and then reads Format and Type from the request's Meta, which fails if the request had none. I keep the new Meta object and copy the two values only when there is something to copy. The reply then has a Meta with both fields unset, which is the result already produced today by a request Meta that contains neither. I do not invent a default Format or Type, since the request never stated one.

To take one request through both stages: suppose it has a Source with LocURI IMEI:1, no Target, MsgID 3 and an empty RespURI element. At present the read fails on RespURI. If that element were absent, PrepareResponseHeader would set the reply's Target to IMEI:1 and then throw on this.Target.LocURI. With the new behaviour RespURI is null, MsgID is 3, the reply's Target has LocURI IMEI:1, and its Source is null.

Tests should pin down each string field when empty, a comment ahead of the text, and MsgID as 7, empty, abc and 2147483648, with the last three all giving a FormatException. For the reply they should cover a missing Source, a missing Target and a Cred without Meta, plus a complete header whose swapped addresses and server name come out exactly as before. It is also worth checking that a header with one side null, and a Cred whose Meta is blank, can be written to XML; I expect both to work, but that depends on the writing code.

Target, Source and Cred are parsed by their own FromXml methods, and whether those cope with empty children has to be checked separately. The comments that promise a NullReferenceException stop being true, so they need to describe the new behaviour, and the summary at the top should state the general rule. No public signature changes, so the package's calls to FromXml, PrepareResponseHeader and RequestStatusObject stay as they are.

@@ -2,7 +2,8 @@
  * Models the SyncML header. FromXml reads the header of an incoming message; PrepareResponseHeader
  * derives the reply's header by copying the session fields and swapping source and target;
  * RequestStatusObject builds the Status that answers the header itself, using the StatusCode held
- * here.
+ * here. Children that are empty or missing are tolerated, and the reply is built from what the
+ * request did supply; only a MsgID element without a usable number is refused.
  */
 #region Using Directives
 
@@ -43,8 +44,9 @@
             return PrepareResponseHeader(null);
         }
         /// <summary>
-        /// Needs Source and Target on this header, and Cred.Meta when both Cred and a digest are
-        /// present; a missing one throws a NullReferenceException.
+        /// Answers with whatever this header holds: without a Source the reply has no Target, and
+        /// without a Target it has no Source. When both Cred and a digest are present but
+        /// Cred.Meta is missing, the digest still goes out, with Format and Type left unset.
         /// </summary>
         public SyncHdr PrepareResponseHeader(byte[] md5Digest)
         {
@@ -63,19 +65,30 @@
                 // request's own Cred.Meta.
                 hdr.Cred.Data = Convert.ToBase64String(md5Digest);
                 hdr.Cred.Meta = new Meta();
-                hdr.Cred.Meta.Format = this.Cred.Meta.Format;
-                hdr.Cred.Meta.Type = this.Cred.Meta.Type;
+                // A request without Meta states neither, and then the reply does not either.
+                if (this.Cred.Meta != null)
+                {
+                    hdr.Cred.Meta.Format = this.Cred.Meta.Format;
+                    hdr.Cred.Meta.Type = this.Cred.Meta.Type;
+                }
             }
 
             // Source and target swap: the reply's target is the request's source, and its source
-            // keeps the request's target URI but takes SyncMLServer.Name as its name.
-            hdr.Target = new Target();
-            hdr.Target.LocURI = this.Source.LocURI;
-            hdr.Target.LocName = this.Source.LocName;
-
-            hdr.Source = new Source();
-            hdr.Source.LocURI = this.Target.LocURI;
-            hdr.Source.LocName = SyncMLServer.Name;
+            // keeps the request's target URI but takes SyncMLServer.Name as its name. A side that
+            // the request does not give stays null in the reply.
+            if (this.Source != null)
+            {
+                hdr.Target = new Target();
+                hdr.Target.LocURI = this.Source.LocURI;
+                hdr.Target.LocName = this.Source.LocName;
+            }
+
+            if (this.Target != null)
+            {
+                hdr.Source = new Source();
+                hdr.Source.LocURI = this.Target.LocURI;
+                hdr.Source.LocName = SyncMLServer.Name;
+            }
 
             return hdr;
         }
@@ -93,18 +106,18 @@
                 SyncMLTag tag = TagFromString(node.Name);
                 switch (tag)
                 {
-                    // String fields need text, since an empty element has no FirstChild and
-                    // throws; a repeated child overwrites the earlier value.
-                    case SyncMLTag.VerDTD: this.VerDTD = node.FirstChild.Value; break;
-                    case SyncMLTag.VerProto: this.VerProto = node.FirstChild.Value; break;
-                    case SyncMLTag.SessionID: this.SessionID = node.FirstChild.Value; break;
+                    // An empty string field is read as null, the same as a child that was not
+                    // sent; a repeated child overwrites the earlier value.
+                    case SyncMLTag.VerDTD: this.VerDTD = ReadHeaderText(node); break;
+                    case SyncMLTag.VerProto: this.VerProto = ReadHeaderText(node); break;
+                    case SyncMLTag.SessionID: this.SessionID = ReadHeaderText(node); break;
                     case SyncMLTag.MsgID:
-                        this.MsgID = Convert.ToInt32(node.FirstChild.Value);
+                        this.MsgID = ReadMsgID(node);
                         break;
                     case SyncMLTag.Target: this.Target = (Target)new Target().FromXml(node); break;
                     case SyncMLTag.Source: this.Source = (Source)new Source().FromXml(node); break;
                     case SyncMLTag.Cred: this.Cred = (Cred)new Cred().FromXml(node); break;
-                    case SyncMLTag.RespURI: this.RespURI = node.FirstChild.Value; break;
+                    case SyncMLTag.RespURI: this.RespURI = ReadHeaderText(node); break;
 
                 }
             }
@@ -136,6 +149,36 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// The text of a header child, ignoring comments, or null when the element has no text.
+        /// </summary>
+        private static string ReadHeaderText(XmlNode node)
+        {
+            string text = node.InnerText;
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// The status answers refer to this number, so an element without a usable one throws a
+        /// FormatException instead of passing for message 0.
+        /// </summary>
+        private static int ReadMsgID(XmlNode node)
+        {
+            string text = ReadHeaderText(node);
+            if (text == null)
+                throw new FormatException("The MsgID element of the SyncHdr is empty.");
+
+            int msgID;
+            if (!int.TryParse(text, out msgID))
+                throw new FormatException(
+                    string.Format("The MsgID '{0}' of the SyncHdr is not a valid number.", text));
+            return msgID;
+        }
+
+        #endregion
+
         public Status RequestStatusObject(int msgRef, int cmdId)
         {
             // The Status gets CmdRef 0 and Cmd "SyncHdr", plus SourceRef and TargetRef from the
